When a diagram child gives only a center on an axis, with no size and no edges, it is measured with zero extent, and its center offset is ignored. Such a child should instead take the largest extent that fits around its center, offset included, inside the available space. Without that, center-only children collapse to nothing. A center outside the available space should still measure zero.

ResolveExtent works out one axis of a child from a size, two edges and a center, each with its own offset. Its summary says how an explicit size wins and how two edges give an extent, but it says nothing about a center on its own. The branch for that case sets the extent to 0.0 and takes the bare center as the position. The child therefore has a place but no size, and centerOffset, which the method receives like the other offsets, plays no part there.

The available extent is already a parameter, so a center can say how large the child may be: it can grow equally both ways until it reaches the nearer side of the space. I take the middle as center plus offset, use the smaller of the middle and the remaining distance as half the extent, and start the child at the middle minus that half. The other obvious choice is to give the child the whole available extent around its center, but that pushes it out of the space whenever the center is not exactly halfway. With 200 available and a center of 60, a full-width child would start at -40.

With 200 available, a center of 60 and no offset, the present lines give extent 0 and position 60. The new ones give half 60, so extent 120 and position 0. With a center of 150 and an offset of 10, the present lines give extent 0 and position 150, and the offset is lost. The new ones put the middle at 160, leave 40 on the far side, and give extent 80 and position 120.

A middle outside the space makes the smaller distance negative. I clamp that to zero, so a center of 230 in 200 with no offset still gives extent 0 and position 230, as it does now. The same clamp covers an available extent of zero. An offset can also move a center back inside: 230 with an offset of -50 gives a middle of 180, extent 40 and position 160. When the middle stays outside, the extent remains zero, but the position now includes the offset, which is a small difference for anyone who reads it.

The arithmetic goes into a small private helper, because the position and extent have to agree and the clamp deserves its own explanation. I don't store the computed extent as a size result on the child, since a later measurement against another available extent should be free to differ. The signature of ResolveExtent stays the same, and so does its handling of children with a size or an edge. Tests should pin a center on each side of the halfway point, a nonzero offset, and a center beyond the far side, on both axes. Code that uses the measured size will probably now see a real value where it used to see zero, so a diagram with center-only children is worth checking as a whole.

@@ -499,11 +499,27 @@
     }
 
     /// <summary>
+    /// Returns the largest extent that is centered on middle and stays between zero and available,
+    /// and sets position to where that extent starts. A middle outside the range leaves no room, so
+    /// the extent is zero and the position is the middle itself. Example: available 200 and middle
+    /// 60 give extent 120 and position 0; middle 160 gives extent 80 and position 120.
+    /// </summary>
+    private static double FitAroundCenter(double available, double middle, out double position)
+    {
+        // The nearer side of the available space limits the growth in both directions.
+        double nearest = Math.Min(middle, available - middle);
+        double half = Math.Max(0.0, nearest);
+        position = middle - half;
+        return half * 2.0;
+    }
+
+    /// <summary>
     /// Resolves one axis from a size, a start edge, an end edge and a center, each with an offset.
     /// An edge counts only when its value is nonzero; the start also counts when only its offset is
     /// nonzero. An explicit size wins and picks the position from the start, else from the end,
     /// else from the center. Without a size, two present edges give the extent. Example: start 10
-    /// and end 110 give extent 100 and position 10.
+    /// and end 110 give extent 100 and position 10. A center with no size and no edges gives the
+    /// largest extent that fits around it in the available space.
     /// </summary>
     private static double ResolveExtent(ChartNode2 node, double available, ShapeProperty size, ShapeProperty sizeOffset, ShapeProperty start, ShapeProperty startOffset, ShapeProperty end, ShapeProperty endOffset, ShapeProperty center, ShapeProperty centerOffset, out double position)
     {
@@ -560,8 +576,10 @@
         }
         else if (hasCenter)
         {
-            num = 0.0;
-            position = node.ComputeValue(center);
+            // The extent is not stored as a size result, so a later call with another available
+            // extent resolves it afresh.
+            double middle = node.ComputeValue(center) + node.ComputeValue(centerOffset);
+            num = FitAroundCenter(available, middle, out position);
         }
         else
         {
